A notification's badge can only be given in JSON as a bare number, so anyone composing a payload by hand must know that -2 means auto increment, -1 means no change and 0 means reset. A badge sent as text, even "7", is refused outright. Let the badge also be read from text: either a whole number, or one of the names autoIncrement, noChange and reset, in any letter case. Text that is neither should fail with a JsonException that quotes it. Number badges must read as they do today, and badges must still be written as bare numbers.

The badge is an integer with three reserved values: AutoIncrement is built from -2, NoChange from -1 and Reset from 0. In C# those have readable static names, but in JSON they have none. The converter's Read goes straight to reader.GetInt32(), so the only way to ask for an auto increment in a payload is to write -2 and trust that the next reader knows what it means. That is the gap: the meaning exists in code and is lost exactly where people type it.

The same call also rejects any string token. GetInt32 throws when the current token is not a number, so a badge of "7" fails although the intent is plain. The exception it raises for a wrong token type is an InvalidOperationException, which the serializer probably wraps before a caller sees it, and it speaks of token kinds and says nothing about badges. Tools that build payloads from form fields or templates often quote everything, so accepting digits in quotes belongs to the same need as accepting names.

I want the text rules on NotificationBadge itself, next to the three static values they refer to, with the converter only deciding which kind of token it has. If the names sat in the converter, someone changing an instruction value or adding a fourth would have to remember a second place. The helper is called TryFromText and is internal, because only the converter needs it and I see no reason to grow the public surface. The three names are private constants for the same reason.

I considered writing the names out as well, so that a serialized badge would be readable too. I am leaving that alone. The converter's output is a bare number now, and whatever consumes it probably expects one, so switching to text would break readers that gain nothing from it. Only reading becomes more generous; the header comment, which says the badge is read and written as a bare number, has to be corrected to describe that asymmetry, and the remark on the Badge property should tell payload authors what they may write.

Take two inputs. With "Badge": "autoIncrement", the present Read calls GetInt32 on a string token and throws; afterwards the text matches the first name and the result has Number -2, so IsAutoIncrement holds. With "Badge": "7", the present code throws in the same way, while the new path finds no name, parses the digits and returns Number 7, for which HasValue is true. A bare 7 or -2 still reaches GetInt32 as before and gives the same badge.

Names are compared with OrdinalIgnoreCase, so "RESET" and "reset" are equal whatever the machine's culture. Digits are parsed with the invariant culture and only a leading sign allowed, which needs System.Globalization; "7 " with a trailing space, "1.5" and a number too large for an int are all refused. "-2" in quotes means the same as -2. One consequence to know is that "+1" reads as 1, a plain count and not an increment. Quoted values below -2 are accepted too, just as the implicit conversion from int accepts them, since I do not want quoted and bare numbers to follow different rules.

Text that matches nothing must not quietly become a badge of 0, because 0 is the reset instruction and would wipe a user's count over a typo. TryFromText therefore returns false, and Read throws a JsonException that includes the offending text. Tokens that are neither text nor a number, such as true, still fall through to GetInt32 and throw there as they do now, so the comment above that call only needs to speak of the remaining tokens.

As for the rest of the program, the receiver that shows a notification uses its Title, Content and Id, and none of those is touched. Tests should pin each name to its value in at least two letter cases, "7" and "-2" in quotes, the bare numbers as before, and a misspelt name raising JsonException with the text in its message. One more should serialize an AutoIncrement badge and check that the output is still the number -2, because that is the behaviour most easily broken by someone who later wants symmetry.

@@ -1,9 +1,10 @@
 /*
  * Describes a push notification as plain settable text fields plus a badge. The badge is a
  * four-byte integer wrapper whose values -2, -1 and 0 carry instructions, and System.Text.Json
- * reads and writes it as a bare number through its converter.
+ * reads it from a number or from text, and writes it as a bare number, through its converter.
  */
 using System;
+using System.Globalization;
 using Evrivio.EnterpriseMobileApplication.Pushing;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -33,6 +34,36 @@
         public static readonly NotificationBadge NoChange = new NotificationBadge(-1);
         public static readonly NotificationBadge Reset = new NotificationBadge(0);
 
+        private const string AutoIncrementName = "autoIncrement";
+        private const string NoChangeName = "noChange";
+        private const string ResetName = "reset";
+
+        /// <summary>
+        /// Reads a badge from one of the three instruction names, in any letter case, or from a
+        /// whole number. Returns false when the text is neither.
+        /// </summary>
+        internal static bool TryFromText(string text, out NotificationBadge badge)
+        {
+            if (string.Equals(text, AutoIncrementName, StringComparison.OrdinalIgnoreCase))
+            {
+                badge = AutoIncrement;
+                return true;
+            }
+            if (string.Equals(text, NoChangeName, StringComparison.OrdinalIgnoreCase))
+            {
+                badge = NoChange;
+                return true;
+            }
+            if (string.Equals(text, ResetName, StringComparison.OrdinalIgnoreCase))
+            {
+                badge = Reset;
+                return true;
+            }
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number);
+            badge = new NotificationBadge(number);
+            return isNumber;
+        }
+
         public static implicit operator int(NotificationBadge badge) => badge.Number;
         public static implicit operator NotificationBadge(int value) => new NotificationBadge(value);
         public override string ToString() => Number.ToString();
@@ -42,7 +73,16 @@
     {
         public override NotificationBadge Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A token that is not a number fitting in an int makes GetInt32 throw.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                string text = reader.GetString();
+                if (NotificationBadge.TryFromText(text, out NotificationBadge badge))
+                {
+                    return badge;
+                }
+                throw new JsonException("The badge text \"" + text + "\" is neither a whole number nor a known badge name.");
+            }
+            // Any other token that is not a number fitting in an int makes GetInt32 throw.
             return (NotificationBadge)reader.GetInt32();
         }
 
@@ -61,6 +101,8 @@
 
         /// <summary>
         /// Left unset, this defaults to Number 0, which IsReset reports as a reset.
+        /// JSON may give it as a number, as a number in quotes, or as "autoIncrement", "noChange"
+        /// or "reset".
         /// </summary>
         public NotificationBadge Badge { get; set; }
 
